The button for hiding empty axis values checks for an existing hiding rule only when it is refreshed. If such a rule appears between that refresh and a click, the click adds a duplicate. A click should leave the filter rules unchanged when the rule already exists.

Invalidate goes through the filter rules, looks for one that matches the axis expression and has an `[Axis.Value] IS NULL` condition, and enables the button only when it finds none. That answer is correct at that moment only. The click handler fetches the rules again, but its only condition is that TryGetFilterRules succeeds, after which it calls AddExpressionRule. The decision to add therefore rests on a search that may be out of date. Several snippet controls each create their own button of this kind, and a user can probably edit the filter rules elsewhere too, so a stale enabled state is plausible.

Take an axis named Y, whose rule expression is `${Axis.Y.Expression}`. The button is refreshed while the visualization has one unrelated rule, so it is enabled. The hiding rule then arrives by another route, giving two rules. Today a click adds a second identical rule and the count becomes three. With the search repeated at click time, the handler finds the match and the count stays at two. If nothing has changed since the refresh, the click still adds the rule, so one rule becomes two as it does now.

I want both moments to use exactly the same test, so I move the search into HasEmptyValuesRule and call it from Invalidate and from the handler. Copying the loop into the handler would let the two notions of a match drift apart. Subscribing to rule changes to keep the button current would need lifetime handling and could still leave a gap before the click. I do the check inside the transaction, on the same collection that would receive the rule. Matching still ignores case for both the rule expression and the condition.

Invalidate no longer sets Enabled to true before searching; it assigns the result once, and the handler is still attached afterwards. A test should refresh the button, add the matching rule separately, click, and expect exactly one such rule. A second should click with no matching rule and expect one to be added. A rule with the same condition on another axis must not block the click.

@@ -1,7 +1,8 @@
 /*
  * Button that adds a filter rule hiding rows whose axis value is null. Invalidate records the
  * visualization and the axis's rule expression, and it enables the button only when no such rule
- * exists yet. A click adds that rule inside a transaction and places it first.
+ * exists yet. A click checks again inside a transaction and, if the rule is still missing, adds it
+ * and places it first.
  */
 using System;
 using Elteno.Dxp.Application.ExpressionAdapter;
@@ -37,14 +38,17 @@
 				return;
 			}
 
-			// For an axis named Y this gives ${Axis.Y.Expression}, which the loop compares with
+			// For an axis named Y this gives ${Axis.Y.Expression}, which HasEmptyValuesRule compares with
 			// each rule ignoring case.
 			ruleExpression = "${Axis." + axis.Name + ".Expression}";
 
-			Enabled = true;
+			Enabled = !HasEmptyValuesRule(rules);
 
-			FilterRule excludingRule = null;
+			Click += HideEmptyValuesButtonClick;
+		}
 
+		bool HasEmptyValuesRule(FilterRuleCollection rules)
+		{
 			foreach (FilterRule rule in rules)
 			{
 				if (! ruleExpression.Equals(rule.Expression, StringComparison.OrdinalIgnoreCase))
@@ -54,14 +58,11 @@
 
 				if (condition != null && AxisValueIsNullExpression.Equals(condition.Expression, StringComparison.OrdinalIgnoreCase))
 				{
-					excludingRule = rule;
-					break;
+					return true;
 				}
 			}
 	
-			Enabled = excludingRule == null;
-
-			Click += HideEmptyValuesButtonClick;
+			return false;
 		}
 
 		void HideEmptyValuesButtonClick(object sender, EventArgs eventArgs)
@@ -69,7 +70,8 @@
 			visualization.Transactions.ExecuteTransaction(() =>
 			{
 				FilterRuleCollection rules;
-				if (visualization.TryGetFilterRules(out rules))
+				// The rule may have been added elsewhere since the last Invalidate call.
+				if (visualization.TryGetFilterRules(out rules) && !HasEmptyValuesRule(rules))
 				{
 					rules.AddExpressionRule(ruleExpression, AxisValueIsNullExpression, true);
 					// Moves the last rule, where the add is expected to put the new one, to index
